The vessel popup shows eleven captioned values, but there is no way to take them out of the app. Someone who wants to quote a vessel's MMSI, CPA or bearing in a message or report has to retype each figure by hand, which is slow and invites mistakes. Let the user copy everything the popup shows to the clipboard in one action, from below the last row. The copied text should carry the same captions, order and values as the screen, mark empty values with a dash, and the popup should briefly say whether the copy worked.

The body of this popup is a vertical stack filled by eleven near-identical calls, each of which builds a caption label and a label whose text is bound to a property of the view model. Once a row is built, it goes into the layout and nothing else keeps hold of its labels. A plain Label in MAUI offers no text selection, so what the user reads there can only be read. For an MMSI, which is a long run of digits, retyping is exactly where errors creep in.

What I want is one action that takes all rows at once. Copying a single value by tapping it is the other obvious shape, and it is smaller, but it is hard to discover and gives a bare number without its caption. Someone describing a vessel usually needs several of these figures together, and a pasted "12" means little unless it says whether it is the own-vessel or the project-area figure. So I go for a button that yields a captioned block of text.

The next question is where the text comes from. I could read the properties from the SelectedVesselViewModel and format them again, but then each caption and each property would have to be listed a second time, and the two lists would drift apart as soon as someone adds a row. The date row makes it worse, because it goes through customDateTimeConverter and I would have to repeat that conversion as well. Reading the Text of the labels avoids all of it: the copy is by construction what the screen shows.

For that the labels have to be remembered when they are created. CreateFormControlLayout is the place that has both the caption string and the bound label, so it takes a shownRows collection and adds the pair there. The names inside that method are swapped, with keyLabel holding the bound value, so I have to be careful to store keyLabel and not valueLabel. Storing the wrong one would produce text that repeats every caption twice and still looks plausible in a quick read of the code.

Every row call would now need one more shared argument on top of the two styles and the layout. Rather than lengthen eleven already long lines, I introduce a local AddRow that captures the shared pieces and takes only the caption, the property name and the optional converter. The rows keep their captions, their properties and their order, and the date row remains the only one that passes a converter. It also means a future row cannot appear on screen and be forgotten in the copy, since both happen in one call.

Take a vessel whose Mmsi label reads 123456789 and whose own-vessel CPA label is empty. Under the present lines the popup shows the number next to "MMSI" and a blank next to "Own Vessel CPA", and that is all the user can get. Under the new lines, pressing the button puts "MMSI: 123456789" on the first line and "Own Vessel CPA: -" on the second, followed by the other nine rows in screen order. The screen itself still shows the blank as a blank.

The dash deserves a word. I could leave empty rows out, which gives shorter text, but then the person receiving it cannot tell a missing figure from one the sender forgot. A line ending in a colon and nothing looks like a broken paste. A dash says plainly that there was no value, and the text always has eleven lines, which makes two copies easy to compare. Whitespace-only text is treated in the same way, because on screen it looks just as empty.

The date is copied as the label has it, after the converter. Judging by the converter's name, that is local time, and I do not add a time zone to the copy, because the screen gives none either in this row's caption, which is just "Date and Time". If a zone is wanted later, it belongs in the row itself, and the copied text would then pick it up without further work.

The popup is registered as a singleton and a map popup service holds on to it, so these labels and the button probably live as long as the app does and get rebound from one vessel to the next. That rules out building the text when the popup is created. The text is put together inside the click handler, in one go and before the first await, so it reflects the vessel on display at the moment of the press. It also means the button has to return to its normal caption by itself, since no fresh popup will come along and reset it.

Writing to the clipboard can fail, for instance on Windows when another process holds it open. The click handler is async and returns nothing to its caller, so an exception escaping from it could take the app down over a convenience feature. I catch it there and show "Copy Failed" on the button, otherwise "Copied". In both cases the caption goes back to "Copy Details" after a second and a half. The button is disabled in the meantime, so a second press cannot start an overlapping reset that cuts the message short.

The button goes at the end of the scrolled stack, after "Speed over Ground". That leaves every existing row where it is, and because the stack sits in the ScrollView, the button stays reachable on a small popup. The cost is that the user may have to scroll down to it. Putting it above the rows would save that, but it would push the MMSI, the first thing people look for, further down. The comment above the scroll view speaks of the eleven rows only, so it needs to mention the button too.

A test should pin down the text: with known label contents it has one line per row, in the order added, each as caption, colon, space and value, with a dash for null, empty or blank text. It is also worth checking that changing the bound view model between two presses changes the copied text, as that guards against someone capturing values too early. The button's messages are best checked by hand on each platform, since the clipboard behaves a little differently on each.

@@ -2,7 +2,8 @@
  * Builds the popup shown for a selected vessel: the constructor binds the popup's Mmsi to the view
  * model and creates two buttons wired to the view model's log and open-in-marine-traffic commands.
  * It then hands those buttons and a scrollable body to the base class's layout builder. The body
- * is a stack of caption/value rows, each value label bound by property name to the view model.
+ * is a stack of caption/value rows, each value label bound by property name to the view model,
+ * followed by a button that copies all shown rows to the clipboard as text.
  */
 using WatchfulAppMaui.BindingConverters;
 using WatchfulAppMaui.Helpers;
@@ -16,6 +17,13 @@
 /// </summary>
 public class VesselViewPopup : MapPopup
 {
+    private const string CopyDetailsText = "Copy Details";
+
+    /// <summary>
+    /// How long the copy button shows the outcome before its normal caption returns.
+    /// </summary>
+    private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromSeconds(1.5);
+
     /// <summary>
     /// One-way bindable int that carries the selected vessel's MMSI on the popup itself, so it can
     /// be read or bound from outside the view model.
@@ -72,22 +80,31 @@
         // Create main content layout
         var mainContentLayout = new VerticalStackLayout { Spacing = 15 }.FillVertical();
 
-        // Rows appear in the order they are added here.
-        mainContentLayout.Children.Add(CreateFormControlLayout(smBoldLabelStyle, smLabelStyle, "MMSI", nameof(SelectedVesselViewModel.Mmsi)));
-        mainContentLayout.Children.Add(CreateFormControlLayout(smBoldLabelStyle, smLabelStyle, "Own Vessel CPA", nameof(SelectedVesselViewModel.Cpa)));
-        mainContentLayout.Children.Add(CreateFormControlLayout(smBoldLabelStyle, smLabelStyle, "Own Vessel TCPA", nameof(SelectedVesselViewModel.Tcpa)));
-        mainContentLayout.Children.Add(CreateFormControlLayout(smBoldLabelStyle, smLabelStyle, "Project Area CPA", nameof(SelectedVesselViewModel.ProjectAreaCpa)));
-        mainContentLayout.Children.Add(CreateFormControlLayout(smBoldLabelStyle, smLabelStyle, "Project Area TCPA", nameof(SelectedVesselViewModel.ProjectAreaTcpa)));
-        mainContentLayout.Children.Add(CreateFormControlLayout(smBoldLabelStyle, smLabelStyle, "Distance to active area", nameof(SelectedVesselViewModel.DistanceToActiveArea)));
-        mainContentLayout.Children.Add(CreateFormControlLayout(smBoldLabelStyle, smLabelStyle, "Bearing to active area", nameof(SelectedVesselViewModel.BearingToActiveArea)));
-        mainContentLayout.Children.Add(CreateFormControlLayout(smBoldLabelStyle, smLabelStyle, "Alarm State", nameof(SelectedVesselViewModel.AlarmState)));
+        // Every row added below is also remembered here for the copy button.
+        var shownRows = new List<(string Caption, Label Value)>();
+
+        void AddRow(string caption, string property, IValueConverter? converter = null)
+        {
+            mainContentLayout.Children.Add(CreateFormControlLayout(smBoldLabelStyle, smLabelStyle, caption, property, shownRows, converter));
+        }
+
+        // Rows appear, and are copied, in the order they are added here.
+        AddRow("MMSI", nameof(SelectedVesselViewModel.Mmsi));
+        AddRow("Own Vessel CPA", nameof(SelectedVesselViewModel.Cpa));
+        AddRow("Own Vessel TCPA", nameof(SelectedVesselViewModel.Tcpa));
+        AddRow("Project Area CPA", nameof(SelectedVesselViewModel.ProjectAreaCpa));
+        AddRow("Project Area TCPA", nameof(SelectedVesselViewModel.ProjectAreaTcpa));
+        AddRow("Distance to active area", nameof(SelectedVesselViewModel.DistanceToActiveArea));
+        AddRow("Bearing to active area", nameof(SelectedVesselViewModel.BearingToActiveArea));
+        AddRow("Alarm State", nameof(SelectedVesselViewModel.AlarmState));
         // Only this row passes a converter; every other row shows its bound value's default text.
-        mainContentLayout.Children.Add(CreateFormControlLayout(smBoldLabelStyle, smLabelStyle, "Date and Time", nameof(SelectedVesselViewModel.DateAndTime), customDateTimeConverter));
-        mainContentLayout.Children.Add(CreateFormControlLayout(smBoldLabelStyle, smLabelStyle, "Course over Ground", nameof(SelectedVesselViewModel.CourseOverGround)));
-        mainContentLayout.Children.Add(CreateFormControlLayout(smBoldLabelStyle, smLabelStyle, "Speed over Ground", nameof(SelectedVesselViewModel.SpeedOverGround)));
+        AddRow("Date and Time", nameof(SelectedVesselViewModel.DateAndTime), customDateTimeConverter);
+        AddRow("Course over Ground", nameof(SelectedVesselViewModel.CourseOverGround));
+        AddRow("Speed over Ground", nameof(SelectedVesselViewModel.SpeedOverGround));
+        mainContentLayout.Children.Add(CreateCopyDetailsButton(shownRows));
 
-        // Wrapping the eleven rows in a scroll view keeps them all reachable when they exceed the
-        // popup's height.
+        // Wrapping the eleven rows and the copy button in a scroll view keeps them all reachable
+        // when they exceed the popup's height.
         var scrollView = new ScrollView
         {
             Content = mainContentLayout
@@ -96,11 +113,48 @@
     }
 
     /// <summary>
+    /// The button reports the outcome in its own caption and stays disabled until that is reset.
+    /// </summary>
+    private static Button CreateCopyDetailsButton(IReadOnlyCollection<(string Caption, Label Value)> shownRows)
+    {
+        var copyDetailsButton = new Button { Text = CopyDetailsText };
+        copyDetailsButton.Clicked += async (_, _) =>
+        {
+            copyDetailsButton.IsEnabled = false;
+            try
+            {
+                await Clipboard.Default.SetTextAsync(BuildDetailsText(shownRows));
+                copyDetailsButton.Text = "Copied";
+            }
+            catch (Exception)
+            {
+                // The clipboard can be unavailable, and nothing above this handler would catch it.
+                copyDetailsButton.Text = "Copy Failed";
+            }
+
+            await Task.Delay(CopyFeedbackDuration);
+            copyDetailsButton.Text = CopyDetailsText;
+            copyDetailsButton.IsEnabled = true;
+        };
+        return copyDetailsButton;
+    }
+
+    /// <summary>
+    /// One "caption: value" line per row, using the text on screen; an empty value becomes a dash.
+    /// </summary>
+    private static string BuildDetailsText(IEnumerable<(string Caption, Label Value)> shownRows)
+    {
+        return string.Join(Environment.NewLine, shownRows.Select(row =>
+            $"{row.Caption}: {(string.IsNullOrWhiteSpace(row.Value.Text) ? "-" : row.Value.Text)}"));
+    }
+
+    /// <summary>
     /// The local names are swapped: valueLabel holds the fixed caption in keyStyle, while keyLabel
     /// shows the bound value in valueStyle. The path is the bare property name, so the value binds
-    /// straight to that view model property.
+    /// straight to that view model property. The caption and its bound label are added to shownRows.
     /// </summary>
-    private static FormControlLayout CreateFormControlLayout(Style keyStyle, Style valueStyle, string label, string property, IValueConverter? converter = null)
+    private static FormControlLayout CreateFormControlLayout(Style keyStyle, Style valueStyle, string label, string property,
+        ICollection<(string Caption, Label Value)> shownRows, IValueConverter? converter = null)
     {
         var valueLabel = new Label
         {
@@ -111,6 +165,7 @@
         var keyLabel = new Label()
             .Bind(Label.TextProperty, $"{property}", converter: converter);
         keyLabel.Style = valueStyle;
+        shownRows.Add((label, keyLabel));
 
         // Caption goes first and the bound value second.
         return new FormControlLayout(valueLabel, keyLabel);
